Setting WeightSysName, WeightColor or TextColor on a WeightSystem before its lookup lists are attached stores only the text. NameId, ColorId or ForeColorId keeps its old value, and attaching the lists later never catches up, so a row can show one color and carry the Id of another. Callers should be able to call an internal AttachLookups(colors, names) that hands over both lists and brings the waiting Ids into line. An Id assigned directly after its text must win, untouched items must stay unchanged, and code that assigns the list fields itself must behave as it does now.

The three text setters share one pattern. Each stores its string and then, only if the relevant list is non-null, looks the string up and assigns the matching Id. When the list is null the setter finishes after storing the string, and nothing records that a lookup was skipped. The comment on the list fields says as much: while they are null, setting a name or color only stores the string.

The weakness is therefore one of order. The lists are plain internal fields, so assigning them runs no code. If the text comes first and the list second, the Id is never derived from the text, even though everything needed for it is present by then. The object ends up with a text and an Id that may disagree, and a save probably carries the Id.

Suppose a color list gives 3 for "Red" and an item has ColorId 0 with no list attached. Today, setting WeightColor to "Red" leaves ColorId at 0, and assigning weightColorList afterwards still leaves it at 0. Only setting WeightColor again would produce 3. With the new behaviour, setting the text marks the color lookup as waiting, and AttachLookups with that list performs it, so ColorId becomes 3.

This order is a natural one in the program. The OCIL code sets ColorId, ForeColorId, TextColor and WeightColor on an item and assigns weightColorList and weightNameList to the fields itself, and it copes by working out the color Ids on its own. That code has to keep its present results, so I leave both fields as they are, with the same names and types, and add the catching up as a separate method that a caller chooses.

Turning the fields into properties that resolve on assignment is the tempting alternative, because every caller would benefit without changing. I reject it because it would rewrite Ids that existing code has already chosen, merely because a list arrived. A caller that assigns an Id and a text and then attaches a list gets its own Id today, and it should go on getting it.

Another option is for AttachLookups to look up all three strings unconditionally. That is shorter but wrong for two kinds of item. One whose text was never set would have an empty or default string looked up, and I cannot assume what the lists return for that. One whose Id was assigned directly after the text would lose that later decision. So I keep one private flag per Id, raised when its text is set and lowered when the Id is assigned.

The second example shows why the flag matters. With no list attached, WeightColor is set to "Red" and then ColorId is assigned 7. Today ColorId is 7 and stays 7 when the list arrives. Under the new code the ColorId setter lowers the flag, so AttachLookups finds nothing waiting for that color and 7 survives. If the two assignments happen the other way round, the text is the later statement and the Id becomes 3, just as it does now when the list is already attached.

I put the lookup for each Id in a small private method that both the text setter and AttachLookups call. The setter stores the string, raises the flag and calls that method. With a list attached the lookup runs at once, and the Id setter lowers the flag again, so the visible result for such callers is the same as before, including a lookup for an empty string that was set on purpose. Without a list the method does nothing and the flag stays up. Since the Id is still assigned through its own setter, change tracking works as it does today.

Lowering the flag inside the Id setter, after SetProperty, has a useful side effect. If a lookup throws, the assignment never happens and the flag remains raised, so a later AttachLookups can try again. The flag in the text setter is likewise raised only after SetProperty returns, so a rejected assignment does not leave a lookup waiting.

Either argument may be null. The corresponding field is then null, its lookups keep waiting, and the other list is still put to use. A caller can attach the names first and call again once the colors are loaded, passing the names a second time. An item whose texts were never set through the setters has no flag raised, so attaching lists to it assigns no Id and does not make it look edited. I also mend the comments on the three Ids and on the list fields, since the statement that nothing in the class assigns those fields stops being true.

One thing still has to be checked: the flags are ordinary private fields, and CSLA's multi-level undo probably snapshots them together with the other fields of the object. If so, cancelling an edit puts flag and text back together, which is what I want. If not, the worst case is a lookup of the restored text, which usually gives the Id that belongs to it.

A test should set each of the three texts without a list, call AttachLookups and expect the matching Id, with the background and text colors given different values so that a mix-up between ColorId and ForeColorId shows. It should pin the direct assignment case with 7, and an item with no text set keeping its Ids and its clean state. It should also cover a null color list passed beside a real name list, followed by a second call with both. Last, assigning the fields directly after the texts must still leave the Ids alone, because existing callers depend on that.

@@ -57,13 +57,18 @@
 
         /// <summary>
         /// Besides direct assignment, the WeightSysName setter overwrites this when weightNameList
-        /// is attached.
+        /// is attached. A name set earlier is looked up by AttachLookups, unless this was assigned
+        /// directly after it.
         /// </summary>
         public static readonly PropertyInfo<short> NameIdProperty = RegisterProperty<short>(p => p.NameId, "Name Id");
         public short NameId
         {
             get { return GetProperty(NameIdProperty); }
-            set { SetProperty(NameIdProperty, value); }
+            set
+            {
+                SetProperty(NameIdProperty, value);
+                nameIdPending = false;
+            }
         }
 
         public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(p => p.Description, "Description");
@@ -74,23 +79,33 @@
         }
 
         /// <summary>
-        /// The WeightColor setter overwrites this when weightColorList is attached.
+        /// The WeightColor setter overwrites this when weightColorList is attached. A color set
+        /// earlier is looked up by AttachLookups, unless this was assigned directly after it.
         /// </summary>
         public static readonly PropertyInfo<short> ColorIdProperty = RegisterProperty<short>(p => p.ColorId, "Color Id");
         public short ColorId
         {
             get { return GetProperty(ColorIdProperty); }
-            set { SetProperty(ColorIdProperty, value); }
-        }
-
-        /// <summary>
-        /// The TextColor setter overwrites this when weightColorList is attached.
+            set
+            {
+                SetProperty(ColorIdProperty, value);
+                colorIdPending = false;
+            }
+        }
+
+        /// <summary>
+        /// The TextColor setter overwrites this when weightColorList is attached. A color set
+        /// earlier is looked up by AttachLookups, unless this was assigned directly after it.
         /// </summary>
         public static readonly PropertyInfo<short> ForeColorIdProperty = RegisterProperty<short>(p => p.ForeColorId, "Fore Color Id");
         public short ForeColorId
         {
             get { return GetProperty(ForeColorIdProperty); }
-            set { SetProperty(ForeColorIdProperty, value); }
+            set
+            {
+                SetProperty(ForeColorIdProperty, value);
+                foreColorIdPending = false;
+            }
         }
 
         /// <summary>
@@ -268,12 +283,56 @@
         #region Extra methods and properties
 
         /// <summary>
-        /// Lookup lists used by the string setters below. Nothing in this class assigns them. While
-        /// they are null, setting a name or color only stores the string.
+        /// Lookup lists used by the string setters below. While they are null, setting a name or
+        /// color only stores the string and leaves its lookup pending. Assigning these fields
+        /// directly does not run pending lookups; AttachLookups does.
         /// </summary>
         internal WeightColorList weightColorList;
 
         internal WeightNameList weightNameList;
+
+        // Each flag is true while a string has been set but its Id has not been assigned since.
+        private bool nameIdPending;
+        private bool colorIdPending;
+        private bool foreColorIdPending;
+
+        /// <summary>
+        /// Attaches both lookup lists and assigns the Ids of strings that were set without them.
+        /// Either list may be null, in which case its lookups stay pending.
+        /// </summary>
+        internal void AttachLookups(WeightColorList colors, WeightNameList names)
+        {
+            weightColorList = colors;
+            weightNameList = names;
+            ResolveNameId();
+            ResolveColorId();
+            ResolveForeColorId();
+        }
+
+        // The Id setters clear the pending flags.
+        private void ResolveNameId()
+        {
+            if (nameIdPending && weightNameList != null)
+            {
+                this.NameId = weightNameList.GetWeightNameId(this.WeightSysName);
+            }
+        }
+
+        private void ResolveColorId()
+        {
+            if (colorIdPending && weightColorList != null)
+            {
+                this.ColorId = weightColorList.GetColorId(this.WeightColor);
+            }
+        }
+
+        private void ResolveForeColorId()
+        {
+            if (foreColorIdPending && weightColorList != null)
+            {
+                this.ForeColorId = weightColorList.GetColorId(this.TextColor);
+            }
+        }
 
         public static readonly PropertyInfo<string> WeightTypeNameProperty = RegisterProperty<string>(p => p.WeightTypeName, "WeightTypeName");
         public string WeightTypeName
@@ -291,10 +350,8 @@
             set
             {
                 SetProperty(WeightSysNameProperty, value);
-                if (weightNameList != null)
-                {
-                    this.NameId = weightNameList.GetWeightNameId(this.WeightSysName);
-                }
+                nameIdPending = true;
+                ResolveNameId();
             }
         }
 
@@ -307,11 +364,8 @@
             set
             {
                 SetProperty(WeightColorProperty, value);
-
-                if (weightColorList != null)
-                {
-                    this.ColorId = weightColorList.GetColorId(this.WeightColor);
-                }
+                colorIdPending = true;
+                ResolveColorId();
             }
         }
 
@@ -324,10 +378,8 @@
             set
             {
                 SetProperty(TextColorProperty, value);
-                if (weightColorList != null)
-                {
-                    this.ForeColorId = weightColorList.GetColorId(TextColor);
-                }
+                foreColorIdPending = true;
+                ResolveForeColorId();
             }
         }
         #endregion
